On the new pet page, focusing breed, breed type or colour before a kind is chosen loads no choices and gives no explanation, so the field just looks broken. Tell the user at that moment that a kind has to be picked first, without nagging repeatedly.

Breed, breed type and colour all depend on the chosen kind. When no kind is selected, SetBreedList returns without touching tbBreed, so the field keeps whatever items it had, which on a fresh page is probably none. The breed type and colour builders probably behave the same way. The user taps a field, gets nothing to pick and is not told why. The hosting page does call CanGoToNextPage, but that only helps once the user tries to move on, and the confusion starts earlier.

I want the hint tied to focus, not to the list builders. SetBreedList is about filling a list and may be called from places other than a focus handler, so a dialog inside it could surprise a caller. The events already accept handlers through +=, so one shared handler subscribed to the three dependent fields covers them all and leaves their existing focus handlers alone. It reuses the select_pet_kind text, which probably has its translations already.

The risk is the dialog itself. If closing it hands focus back to the same field, OnFocus fires again and the message would reopen endlessly. I cannot rule that out from this class, so the hint appears only once per widget instance. The cost is that a user who dismisses it and then taps another dependent field sees no second hint, which I accept over a possible trap. How focus moves after the dialog closes still has to be checked on a device.

With SelectedKind null, focusing tbColour today shows no message; afterwards it opens the warning, and focusing tbBreed next stays quiet. With a kind already selected, the new handler returns at once and no dialog appears. A test should pin down both cases, plus the first hint coming from each of the three fields on a fresh widget, and confirm that focusing tbGender never triggers it.

@@ -85,6 +85,11 @@
             tbColour.OnItemSelected += TbColour_OnItemSelected;
             tbGender.OnFocus += tbGender_OnFocus;
             tbGender.OnItemSelected += tbGender_OnItemSelected;
+
+            // These three fields have no choices to offer until a kind is selected.
+            tbBreed.OnFocus += KindDependentField_OnFocus;
+            tbBreedtype.OnFocus += KindDependentField_OnFocus;
+            tbColour.OnFocus += KindDependentField_OnFocus;
         }
 
         private void tbGender_OnItemSelected(object sender, object item)
@@ -210,6 +215,22 @@
             PetBirthDate = date;
         }
 
+        /// <summary>
+        /// True once the kind hint has been shown. Closing the dialog may give the focus back to
+        /// the field, and without this flag the hint could then reopen every time.
+        /// </summary>
+        private bool kindHintShown;
+
+        private void KindDependentField_OnFocus(object sender, OnFocusEventArgs args)
+        {
+            if (SelectedKind != null || kindHintShown) return;
+
+            kindHintShown = true;
+            DialogManager.Instance.ShowDialogSingleButton(ParentView, "Resources\\Dialogs\\Error.png",
+                CommonGetTText("warning"),
+                CommonGetTText("select_pet_kind"), "OK", null);
+        }
+
         private void SetBreedList()
         {               
             // With no kind selected, the method returns without touching tbBreed, so that field
